Repeats in a group notification are not handled. If a group lists the same account twice, building its handlers can throw, and then nobody in the group is notified. If the notification's own flow is also the sending flow of its type, that flow is handed out twice for one event. If a group is chosen twice in one selection, it is saved as two targets.

Each account should count once, each flow should run once per group, and each newly chosen group should be stored once. Distinct accounts, flows and groups must behave as they do today, in the same order, and targets already saved stay untouched.

The three symptoms share one cause: this class takes its inputs as they come and assumes that nothing in them repeats. The member list goes straight from GetAccountsForCurrentGroup into the loop, the two flow IDs are each checked only for being empty, and the selected groups are compared only with the targets that existed before the selection.

The member list is the worst case, because a repeat there is fatal rather than merely noisy. The filtered accounts sit in a dictionary keyed by account ID, and the comment beside it already admits that Dictionary.Add throws when the same ID comes back twice. The exception leaves GetNotificationHandlers before anything is returned, so one doubled membership costs every member of the group the notification.

Take a group that returns u1, u2, u1, with none of them excluded. Under the present lines the first two are added and the third raises an ArgumentException, so the caller gets no handlers at all. With the accounts reduced to one per AccountID before the loop, the loop sees u1, u2 and both are handled normally. GroupBy yields its groups in the order their keys first appear, and First picks the earliest entry, so the order of a clean list does not move.

I could instead test ContainsKey at the point where the dictionary is filled, or assign through the indexer. That would stop the exception but leave the doubled account in accounts, which is also what the flow handlers receive as Users. If the repeated member is on the do-not-notify list, the loop skips both copies, nothing throws, and Users still carries that person twice. Reducing the list once, where it is obtained, settles both uses. The dictionary can stay, since its keys are then known to be unique; only its comment has to change.

The flow part builds a handler for notification.FlowId and then another for the result of GetSendingFlowId, without comparing them. If both are "F1", two handlers come out with the same addresses, users, group and flow, so the flow presumably starts twice for the same event. If they are "F1" and "F2", two handlers are right and must remain, with the notification's own flow first.

An extra inequality in the second condition would be enough for that. I prefer to gather the IDs first and build the handlers in one loop, because the two initialisers are identical except for FlowId, and any later correction to what a flow receives would otherwise have to be made twice. A List with a Contains check suits this better than a HashSet, since there are at most two entries and the order is then guaranteed. The empty checks stay on both IDs, so with neither flow set the loop has nothing to do, just as neither block runs today.

I leave the meaning of the flow handler's fields alone. EmailAddresses still comes from the filtered members, Users is still the whole group rather than the filtered part, and Groups still holds the one group. The only difference in Users is that a repeated account appears once. The array check before the flow block also gives the same answer, because removing repeats never turns a non-empty list into an empty one.

In AddNotifyToGroup the set of current group IDs is filled from the stored targets and then only read. With A stored and A, B, B selected, A is skipped but B is appended twice, and the list that gets saved is A, B, B. Since HashSet.Add reports whether the value was new, using its result as the condition both tests and records the ID, and the saved list becomes A, B. If a notification already holds A twice from an earlier save, both entries are still copied over. Quietly dropping stored targets while adding a new one would be a surprise, and those can still be deleted by hand.

Nothing changes for code that consumes this class. GroupID keeps its name and value, which matters because the assignment role target reads it to remember which groups are already covered. The method signatures stay as they are. All the comparisons use ordinary string equality, as the dictionary and the set do today, so IDs that differ only in case remain different. The summary at the top of the file and the comments near each of the three spots describe the old behaviour, so they need to follow.

Tests should pin down a group returning u1, u2, u1 with Email requested, which should give two handlers in that order, and the same group in Flow mode, where Users should have two entries. Equal flow IDs should give one flow handler, and different ones two, own flow first. For the create callback, selecting A, B, B with A stored should save A, B, while a stored A, A with B selected should save all three.

@@ -1,10 +1,11 @@
 /*
  * Turns a stored group reference into notification handlers for the group's members, and supplies
  * the actions that add or remove group targets on a notification. GetNotificationHandlers resolves
- * the group's accounts and drops anyone on the notification's do-not-notify list or lacking edit
- * rights on the entity's folder. It then builds one handler per requested mode for each remaining
- * account, plus flow handlers for the group as a whole. The create callback merges newly chosen
- * groups into the target list without repeating existing group IDs, and the delete callback
+ * the group's accounts, counts an account listed more than once as one, and drops anyone on the
+ * notification's do-not-notify list or lacking edit rights on the entity's folder. It then builds
+ * one handler per requested mode for each remaining account, plus one handler per distinct flow
+ * for the group as a whole. The create callback merges newly chosen groups into the target list
+ * without repeating a group ID, existing or newly chosen, and the delete callback
  * removes this instance's entry. Both callbacks then save the whole notification through
  * NotificationService.
  */
@@ -74,9 +75,14 @@
         public override INotificationHandler[] GetNotificationHandlers(AbstractUserContext userContext, string? entityID, string? entityFolderID, NotificationMode[] notificationModes, Notification notification)
         {
             var handlers = new List<INotificationHandler>();
-            var accounts = GroupService.Instance.GetByID(userContext, groupID).GetAccountsForCurrentGroup();
-            // Keyed by account ID; Dictionary.Add throws if the same account ID comes back twice
-            // from the group.
+            // The group may return the same account ID more than once; only the first entry of each
+            // is kept, in the group's order, so that nobody is handled twice.
+            var accounts = GroupService.Instance.GetByID(userContext, groupID)
+                .GetAccountsForCurrentGroup()
+                .GroupBy(a => a.AccountID)
+                .Select(sameAccount => sameAccount.First())
+                .ToArray();
+            // Keyed by account ID, which is unique within accounts at this point.
             var filteredAccounts = new Dictionary<string, Account>();
             foreach (var account in accounts)
             {
@@ -105,33 +111,31 @@
             }
 
             // Up to two flow handlers are added: one for the notification's own FlowId and one for
-            // the sending flow of its notification type. EmailAddresses carries only the filtered
-            // members, while Users is the group's full account list.
+            // the sending flow of its notification type. If both are the same flow, it gets a
+            // single handler. EmailAddresses carries only the filtered members, while Users is
+            // every distinct account of the group.
             if (notificationModes.Contains(NotificationMode.Flow) && !ArrayUtilities.IsEmpty(accounts))
             {
                 var group = GroupService.Instance.GetByID(userContext, groupID);
+                var flowIds = new List<string>();
+
                 // Notification.FlowId
                 if (!string.IsNullOrEmpty(notification.FlowId))
+                    flowIds.Add(notification.FlowId);
+
+                // Sending Flow
+                var sendingFlowId = NotificationType.GetSendingFlowId(notification.NotificationTypeID);
+                if (!string.IsNullOrEmpty(sendingFlowId) && !flowIds.Contains(sendingFlowId))
+                    flowIds.Add(sendingFlowId);
+
+                foreach (var flowId in flowIds)
                 {
                     handlers.Add(new FlowNotificationHandler
                     {
                         EmailAddresses = filteredAccounts.Values.Select(a => a.EmailAddress).ToArray(),
                         Users = accounts,
                         Groups = new[] { group },
-                        FlowId = notification.FlowId
-                    });
-                }
-
-                // Sending Flow
-                var sendingFlowId = NotificationType.GetSendingFlowId(notification.NotificationTypeID);
-                if (!string.IsNullOrEmpty(sendingFlowId))
-                {
-                    handlers.Add(new FlowNotificationHandler
-                    {
-                        EmailAddresses = filteredAccounts.Values.Select(a => a.EmailAddress).ToArray(),
-                        Users = accounts,
-                        Groups = new[] { group },
-                        FlowId = sendingFlowId
+                        FlowId = flowId
                     });
                 }
             }
@@ -189,8 +193,9 @@
             var notifyToListNow = new List<NotifyTo>();
 
             // IDs of groups already targeted; a selected group whose ID is here is skipped.
-            // Example: existing targets A, selection A and B adds only B. The set is not updated
-            // inside the loop, so a group listed twice in the selection is appended twice.
+            // Example: existing targets A, selection A, B and B adds only one B. The loop below
+            // also records each group it appends, so a repeat within the selection is skipped.
+            // Repeats among the existing targets are kept as they are.
             var currentGroups = new HashSet<string>();
             if (notification.NotifyToList != null)
             {
@@ -206,8 +211,11 @@
             }
 
             foreach (var group in groups)
-                if (!currentGroups.Contains(group.GroupId))
+            {
+                // Add returns false when the ID is already in the set.
+                if (currentGroups.Add(group.GroupId))
                     notifyToListNow.Add(new NotifyToGroup(group.GroupId));
+            }
 
             // The full list, old entries plus new ones, replaces the notification's list before it
             // is saved.
